The order–quote linking dialog shows only the order number and the linked quote number. The link row also records who made the link and when, but the dialog never shows either. A user who opens the dialog, especially to clear a link, cannot tell who created the current link or how old it is without querying the table directly. The dialog should also show the existing link's maker and link time, as read-only information. Both should be empty when no link row exists or the row has been cleared. Saving must keep working exactly as it does now.

Today `ShowDate` runs `Select * from A3_SeOrderBill_Extend` for the order number and takes the first row. From that row it reads only `HBillNo` into `txtHBillNo` and sets `HBool`. The query already returns every column, including `HGJMaker` and `HGJDate`, and nothing uses them. The save path probably stamps these two columns with the current user name and `getdate()` when it links, and blanks them when it unlinks. So the information exists and is fetched, but it is thrown away before it reaches the user.

This matters most in unlink mode. When `HStatus` is false, Load empties the quote box and makes it read-only. The user confirms clearing a link without seeing the quote number, who linked it, or when. In link mode the user may also overwrite someone else's link without knowing whose it is. The fix is to show what is already stored, not to change what gets stored.

The dialog's own layout already shows how to present stored, non-editable values. `txtHBillNo_A3` is a read-only TextBox beside a label at x=22, with the box at x=97 and 184 wide. I follow that pattern with two more rows: a "勾 稽 人" label with a read-only `txtHGJMaker`, and a "勾稽日期" label with a read-only `txtHGJDate`. I considered other ways. Packing both values into one label is harder to read. Putting them in the window title is awkward because the title is a fixed caption. Showing a MessageBox on load would interrupt every open. Read-only text boxes also let the user select and copy the values.

The new rows go below the quote row at the same 37-pixel pitch as the existing rows. The quote box sits at y=49, so the maker box goes at y=86 and the date box at y=123. Their labels sit 3 pixels lower, at 89 and 126, matching how `label1` sits at 15 against a box at 12. The buttons currently sit at y=85, 36 pixels below the quote box. They move to y=159, 36 pixels below the date box. The client area grows from 117 to 191 high, keeping the same 32-pixel margin below the buttons. Width stays 301.

For tab order, the buttons keep their TabIndex of 55 and 56. The new controls take 57 to 60, and both new text boxes get `TabStop = false`. Keyboard users then still go from the quote box straight to OK and Cancel and never land in boxes they cannot edit. The controls are created next to the others at the start of `InitializeComponent`, declared with the other private control fields, and added to `Controls` after the existing ones. All of this sits inside the single `SuspendLayout`/`ResumeLayout` pair.

Filling the boxes belongs in `ShowDate`, since that is where the row is read and where `HBool` is decided. In the no-row branch, both new boxes are set to empty next to `txtHBillNo.Text = ""`. In the row branch, `txtHGJMaker` gets `ClsPub.isStrNull` of the `HGJMaker` column, the same helper the method already uses for `HBillNo`. It probably turns DBNull into an empty string.

The date needs more care. After an unlink, the column holds SQL null, and `Convert.ToDateTime` on `DBNull.Value` throws an InvalidCastException. That exception would land in the existing catch and show "单据未找到" even though the row was found. So I compare the cell to `DBNull.Value` first. If it is null, the box is empty. Otherwise the value is formatted as `yyyy-MM-dd HH:mm:ss`, so the display does not depend on the machine's culture settings. `Convert` and `DBNull` come from `System`, which the file already imports.

Take an order that was linked by user "admin" at 2024-03-05 14:07:09 to quote Q001. Right now the dialog shows the order number and "Q001", and nothing else. With the new lines it also shows "admin" and "2024-03-05 14:07:09". In unlink mode the quote box is still blanked by Load, but the maker and date boxes keep those values. The user therefore sees exactly which link is about to be cleared. Load's unlink branch only touches `txtHBillNo`, so it needs no change. Its comment about blanking that box after `ShowDate` stays accurate.

Now take an order whose row was cleared earlier, so `HBillNo` is empty, `HGJMaker` is empty and `HGJDate` is null. Today the dialog shows an empty quote box. Afterwards it shows three empty boxes, and the null date does not fall into the catch block. For an order with no row at all, both new boxes are empty and `HBool` is false, the same as before.

If the query itself fails, the catch still shows the existing message. The new boxes keep whatever they held, just like `txtHBillNo` and `HBool` do. On first load that means they are empty. `ShowDate` stays public with the same signature, so a direct call like `dlg.ShowDate(order)` still compiles. It behaves as before apart from also filling the two boxes. The public fields `HBillNo_A3`, `HStatus` and `HBool` are untouched, and `Sub_Save` is not involved at all. Every insert and update statement, the success and failure messages, and the hide-on-OK behaviour stay exactly as they are.

A test should pin three things down. First, after `ShowDate` for an order with no row, `HBool` is false and both new boxes are empty. Second, after linking and calling `ShowDate` again, the maker box holds the current user name and the date box holds a parseable timestamp. Third, after an unlink, a fresh `ShowDate` leaves the date box empty and shows no error message. The boxes are private, so a test can find them through `Controls` by their `Name` values, `txtHGJMaker` and `txtHGJDate`.

@@ -28,6 +28,10 @@
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Label lblHQty;
         private System.Windows.Forms.TextBox txtHBillNo;
+        private System.Windows.Forms.Label lblHGJMaker;
+        private System.Windows.Forms.TextBox txtHGJMaker;
+        private System.Windows.Forms.Label lblHGJDate;
+        private System.Windows.Forms.TextBox txtHGJDate;
         
         /// <summary>
         /// Order number the dialog works on. The caller must set it before the form loads, because
@@ -71,6 +75,10 @@
             this.cmdOK = new System.Windows.Forms.Button();
             this.lblHQty = new System.Windows.Forms.Label();
             this.txtHBillNo = new System.Windows.Forms.TextBox();
+            this.lblHGJMaker = new System.Windows.Forms.Label();
+            this.txtHGJMaker = new System.Windows.Forms.TextBox();
+            this.lblHGJDate = new System.Windows.Forms.Label();
+            this.txtHGJDate = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txtHBillNo_A3
@@ -93,7 +101,7 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new System.Drawing.Point(219, 85);
+            this.cmdCancel.Location = new System.Drawing.Point(219, 159);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(62, 23);
             this.cmdCancel.TabIndex = 56;
@@ -103,7 +111,7 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(133, 85);
+            this.cmdOK.Location = new System.Drawing.Point(133, 159);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(68, 23);
             this.cmdOK.TabIndex = 55;
@@ -128,17 +136,59 @@
             this.txtHBillNo.Size = new System.Drawing.Size(184, 21);
             this.txtHBillNo.TabIndex = 54;
             // 
+            // lblHGJMaker
+            // 
+            this.lblHGJMaker.AutoSize = true;
+            this.lblHGJMaker.ForeColor = System.Drawing.Color.Black;
+            this.lblHGJMaker.Location = new System.Drawing.Point(22, 89);
+            this.lblHGJMaker.Name = "lblHGJMaker";
+            this.lblHGJMaker.Size = new System.Drawing.Size(53, 12);
+            this.lblHGJMaker.TabIndex = 57;
+            this.lblHGJMaker.Text = "勾 稽 人";
+            // 
+            // txtHGJMaker
+            // 
+            this.txtHGJMaker.Location = new System.Drawing.Point(97, 86);
+            this.txtHGJMaker.Name = "txtHGJMaker";
+            this.txtHGJMaker.ReadOnly = true;
+            this.txtHGJMaker.Size = new System.Drawing.Size(184, 21);
+            this.txtHGJMaker.TabIndex = 58;
+            this.txtHGJMaker.TabStop = false;
+            // 
+            // lblHGJDate
+            // 
+            this.lblHGJDate.AutoSize = true;
+            this.lblHGJDate.ForeColor = System.Drawing.Color.Black;
+            this.lblHGJDate.Location = new System.Drawing.Point(22, 126);
+            this.lblHGJDate.Name = "lblHGJDate";
+            this.lblHGJDate.Size = new System.Drawing.Size(53, 12);
+            this.lblHGJDate.TabIndex = 59;
+            this.lblHGJDate.Text = "勾稽日期";
+            // 
+            // txtHGJDate
+            // 
+            this.txtHGJDate.Location = new System.Drawing.Point(97, 123);
+            this.txtHGJDate.Name = "txtHGJDate";
+            this.txtHGJDate.ReadOnly = true;
+            this.txtHGJDate.Size = new System.Drawing.Size(184, 21);
+            this.txtHGJDate.TabIndex = 60;
+            this.txtHGJDate.TabStop = false;
+            // 
             // A3_SeOrderBill_Extend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(301, 117);
+            this.ClientSize = new System.Drawing.Size(301, 191);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.txtHBillNo);
             this.Controls.Add(this.lblHQty);
             this.Controls.Add(this.txtHBillNo_A3);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblHGJMaker);
+            this.Controls.Add(this.txtHGJMaker);
+            this.Controls.Add(this.lblHGJDate);
+            this.Controls.Add(this.txtHGJDate);
             this.Name = "A3_SeOrderBill_Extend";
             this.Text = "报价单勾稽";
             this.Load += new System.EventHandler(this.A3_SeOrderBill_Extend_Load);
@@ -204,11 +254,23 @@
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     txtHBillNo.Text = "";                    
+                    txtHGJMaker.Text = "";
+                    txtHGJDate.Text = "";
                     HBool = false;
                 }
                 else
                 {
                     txtHBillNo.Text = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillNo"]);
+                    // Who made the current link and when; a cleared row leaves both empty.
+                    txtHGJMaker.Text = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HGJMaker"]);
+                    if (ds.Tables[0].Rows[0]["HGJDate"] == DBNull.Value)
+                    {
+                        txtHGJDate.Text = "";
+                    }
+                    else
+                    {
+                        txtHGJDate.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["HGJDate"]).ToString("yyyy-MM-dd HH:mm:ss");
+                    }
                     HBool = true;
                 }
             }
